The module lock in the start-up support is documented as having a reference count, but nothing keeps that count. Taking the lock twice silently replaces the first handle, which is then never freed. A single release frees the handle even if another user still holds it, and releasing when nothing was taken frees handle 0. The lock should be shared and counted, thread-safely: the first take creates it, later takes for the same object share it, and a take for a different object is refused. Only the last release frees it. Callers also want to read the count and run code under the lock with one call.

The start-up support keeps the module lock in two fields, and the doc comment on them says so: jx holds the lock's GCHandle as a pointer-sized value, and jy is its reference count. The three functions that manage the lock ignore jy entirely. bho always asks CppCli.NewLockHandle for a new handle and stores it in jx. bhp turns whatever jx holds back into the object. bhq frees the handle in jx and clears the field. The count the comment promises is declared and never read or written.

This has consequences. Suppose bho(a) runs twice before any bhq. Today the first call stores handle h1 and the second overwrites it with h2. h1 is never freed, so its GCHandle and the object it pins stay alive for the rest of the domain. Then a single bhq frees h2 and sets jx to null. Anyone who took the lock first and still expects bhp to give back a is now holding nothing. A later bhp passes (int)null, which is 0, to CppCli.LockObject. The reverse mistake is just as bad: a bhq with no outstanding bho calls CppCli.FreeLockHandle(0).

What I want is a counted, shared lock. The first take creates the handle and sets the count to one. Each later take for the same object shares the handle and bumps the count. Each release lowers it, and only the release that brings it to zero frees the handle and clears jx. A release with nothing outstanding becomes a no-op instead of freeing handle 0. That is the behaviour the field comment already describes, so the change brings the code in line with its own documentation rather than inventing a new contract.

Take the same example under the new rules. bho(a), bho(a), bhq() leaves jy going 1, 2, 1. jx still holds the first handle the whole time, and bhp still returns a. A second bhq takes jy to 0, frees that one handle and sets jx to null. Nothing leaks. For a lone bhq with jx null, nothing happens at all.

There is one decision about a second take that names a different object. Today that silently swaps the lock over to the new object. Under counting, silently keeping the old object would be just as wrong, because the caller would believe it shares a lock on b while it actually shares one on a. I compare the existing target, got through CppCli.LockObject on the current handle, with the new object by reference. On a mismatch I throw InvalidOperationException. This is a visible change for a caller that takes the lock twice with different objects. Such a caller was already losing a handle, so I consider the refusal the honest outcome and state it in the task.

The count has to be safe across threads. A plain jy++ and the check on jx are separate steps, and two threads taking the lock at once could both see jx null and both create a handle. I add a private static readonly object that guards jx and jy. Take, release and the count query all run inside a lock on it. I deliberately do not use the module lock itself for this. The module lock is exactly what is being created and destroyed, and the handle's target is the caller's object, not something this code owns. Locking on typeof(ThisModule) is also possible, since that type sits in this part. But locking on a Type is visible to any other code that does the same, so a private object is the tidier choice.

The guard field gets a descriptive name rather than another two-letter one. Module1 is a partial class spread over several source files, and short generated-looking names are the likeliest to already exist in another part. A static field initializer runs before any explicit static constructor body Module1 may have elsewhere. So the guard exists before bho can first be called, even if bho is reached from start-up code in the type initializer. That ordering is probably what happens, though it is worth checking where bho is first called.

bhp keeps its present one-line form on purpose. It does not change the count. Locking on the returned object is the caller's business, and adding a null check there would be an unrelated guard. With counting in place, jx is null only when no reference is outstanding, so a caller that pairs bho and bhq correctly never reaches bhp with a cleared handle.

In bhq, once the count reaches zero I also set jy back to zero explicitly after freeing the handle and clearing jx. The invariant I want anyone reading the fields to rely on is that jx is null exactly when jy is zero. The early return when jx is already null keeps an unbalanced release from driving jy negative. A negative count would make the next bho create a fresh handle and then immediately be out of step.

Two small additions make the feature usable without hand-pairing calls. The first is a query for the current reference count, which reports 0 whenever there is no handle. It gives start-up and shutdown code, and a test, a way to see whether the lock is still held without touching jx. The second is a helper that takes an object and an Action. It takes a reference with bho, enters a C# lock on bhp(), runs the action, and releases the reference in a finally, so an exception in the action cannot leave the count raised. Action comes from System, which the file already imports, so no new using is needed. I place both after _cexit at the end of the class, away from the three primitives, so the primitives stay together.

I considered also running the exit lists in _exit_callback and _app_exit_callback under the module lock, since registration elsewhere probably touches the same lists. I leave them as they are. _cexit and the two callbacks are reached from shutdown paths that never promised the lock exists, and holding it while arbitrary exit functions run invites deadlocks. That would be a separate decision, not part of making the lock counted.

A test should pin several things down. Two bho calls with the same object followed by one bhq leave the count at 1 and bhp returning that object. A second bhq leaves the count at 0 and jx null. A bhq with nothing taken leaves the count at 0 and does not throw. bho with a second, different object while the lock is held throws InvalidOperationException and leaves the count unchanged. The run-under-lock helper should leave the count where it found it, both when the action returns normally and when it throws. Finally, a concurrency test with several threads taking and releasing in pairs should end with a count of 0 and exactly one handle created per first take.

Nothing else in the start-up support changes. _Initialize, bhc, _encode_pointer and the exit callbacks keep their present lines, and the names bho, bhp and bhq keep their signatures. Code that already calls them once each, in balanced pairs, sees exactly what it sees today: one handle created, the same object returned, and the handle freed on the release.

@@ -66,9 +66,12 @@
     internal static bool jk, jm, jq;
     /// <summary>Initialize's reference count</summary>
     internal static int jn;
-    /// <summary>The lock: its GCHandle (as a pointer-sized handle value) and reference count</summary>
+    /// <summary>The lock: its GCHandle (as a pointer-sized handle value) and reference count.
+    /// The handle exists exactly while the count is above zero; both change only under lockHandleGuard.</summary>
     internal static void* jx;
     internal static int jy;
+    /// <summary>Guards jx and jy while references on the lock are taken and dropped.</summary>
+    static readonly object lockHandleGuard = new object();
     /// <summary>The process exit list: size, begin, end</summary>
     internal static uint ju;
     // void*: Mono aborts on any signature holding a pointer to a function pointer (delegate*<void>*).
@@ -106,9 +109,36 @@
         if (ix) UninitializeDefaultDomain(null);
         else CppCli.DoCallBackInDefaultDomain(&UninitializeDefaultDomain, null);
     }
-    internal static void bho(object lockObject) => jx = (void*)CppCli.NewLockHandle(lockObject);
+    /// <summary>Takes a reference on the lock: the first creates the handle for lockObject,
+    /// later ones share it and must name the same object.</summary>
+    internal static void bho(object lockObject)
+    {
+        lock (lockHandleGuard)
+        {
+            if (jx == null)
+            {
+                jx = (void*)CppCli.NewLockHandle(lockObject);
+                jy = 1;
+                return;
+            }
+            if (!ReferenceEquals(CppCli.LockObject((int)jx), lockObject))
+                throw new InvalidOperationException("The module lock is already held for a different object.");
+            jy++;
+        }
+    }
     internal static object bhp() => CppCli.LockObject((int)jx);
-    internal static void bhq() { CppCli.FreeLockHandle((int)jx); jx = null; }
+    /// <summary>Drops a reference on the lock: the last one frees the handle; with no reference it does nothing.</summary>
+    internal static void bhq()
+    {
+        lock (lockHandleGuard)
+        {
+            if (jx == null) return;
+            if (--jy > 0) return;
+            CppCli.FreeLockHandle((int)jx);
+            jx = null;
+            jy = 0;
+        }
+    }
     internal static void* _encode_pointer(void* p) => CppCli.EncodePointer(p);
     internal static void _app_exit_callback()
     {
@@ -121,4 +151,23 @@
         jv = jw = null;
     }
     internal static void _cexit() => _exit_callback();
+
+    /// <summary>How many references the lock has (0 while it has no handle).</summary>
+    internal static int ModuleLockReferences()
+    {
+        lock (lockHandleGuard) return jx == null ? 0 : jy;
+    }
+    /// <summary>Runs action holding the lock for lockObject, with a reference taken for its duration.</summary>
+    internal static void WithModuleLock(object lockObject, Action action)
+    {
+        bho(lockObject);
+        try
+        {
+            lock (bhp()) action();
+        }
+        finally
+        {
+            bhq();
+        }
+    }
 }
